When the trim operation has characters to trim, the code that picks the kind of trim is buried under the stack-level detail of filling a character array, several levels deep inside a callback. This makes a small decision hard to read and the array filling hard to check by itself. Separate the two concerns so each reads plainly. The emitted instructions and every trim result must stay exactly as they are.

When `operation.TrimChars` is non-null and has at least one element, the present code builds a char array into the IL and then calls the `Trim` overload that takes a `char[]`. Everything needed to build that array sits inline, in a loop, inside an `if`, inside a callback. The question a reader brings here is which `Trim` gets called, yet between the condition and the call stand two comments, a loop and five emit calls that concern only evaluation stack bookkeeping.

The array building is a self-contained step. It needs only the `GroboIL` instance and the characters, and its whole effect is to leave one filled array on the stack. That makes it a natural private static method, which I call `LoadCharArray`, with the stack effect stated above it. The branch then comes down to loading the array and calling `Trim`. The comment on `Dup` moves along with the loop, since it explains the loop. The comment about the characters being known while compiling stays in the branch in a shorter form, because it explains why an array is emitted there at all.

I considered going further and merging the two sides of the condition by always passing an array, since `string.Trim` treats a null or empty array as whitespace trimming. That would change the emitted IL for operations without characters and add an argument they do not need, so it goes beyond tidying. Moving the condition into the new method is no better: the method would then both choose an overload and build an array, which is the same mixture in another place. So the length and null check stays where it is, and the helper can rely on receiving a real array.

Take `TrimChars` holding '*' and '-'. Today the code emits a new char array of length 2, then a dup, index 0, value 42 and a store, then a dup, index 1, value 45 and a store, followed by the call. With the helper the sequence is identical, and "*-a-*" still becomes "a". With a single space as the only character, both versions emit an array of length 1 with value 32 stored at index 0. With null or an empty array, the condition is false both before and after, so the helper is never reached. The separate `trimChar` local goes away, because `chars[i]` converts implicitly to the same integer for `Ldc_I4`.

Nothing else has to change: the helper is private, and the compile method still returns `OperationResult.String`. A test worth having would compile the operation with two characters and check that "*-a-*" gives "a", with one character to cover the shortest loop, and with null and empty lists to confirm that plain whitespace trimming is unaffected. A null target belongs there too, since the last callback emits `Ldnull` and that result has to survive.

@@ -43,19 +43,8 @@
                     if (trimChars != null && trimChars.Length > 0)
                     {
                         // The trim characters are known while compiling, so the array is built
-                        // into the IL: for '*' and '-' it emits a two-element char array and
-                        // stores each character at its index, and "*-a-*" then trims to "a".
-                        il.LoadNewArray(typeof (char), trimChars.Length);
-                        for (var i = 0; i < trimChars.Length; i++)
-                        {
-                            char trimChar = trimChars[i];
-                            // Dup keeps the array on the stack after Stelem consumes the array,
-                            // index and value.
-                            il.Dup();
-                            il.Ldc_I4(i);
-                            il.Ldc_I4(trimChar);
-                            il.Stelem(typeof(char));
-                        }
+                        // into the IL: with '*' and '-', "*-a-*" trims to "a".
+                        LoadCharArray(il, trimChars);
                         il.Call(typeof(string).GetMethod("Trim", new[] { typeof(char[])} ));
                     }
                     else
@@ -69,5 +58,21 @@
                 });
             return OperationResult.String;
         }
+
+        // Emits the creation of a char array with the given characters, each stored at its index,
+        // and leaves the array on the stack.
+        private static void LoadCharArray(GroboIL il, char[] chars)
+        {
+            il.LoadNewArray(typeof(char), chars.Length);
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // Dup keeps the array on the stack after Stelem consumes the array,
+                // index and value.
+                il.Dup();
+                il.Ldc_I4(i);
+                il.Ldc_I4(chars[i]);
+                il.Stelem(typeof(char));
+            }
+        }
     }
 }
